The special-day list covers the Swiss federal day of thanksgiving, repentance and prayer (Eidgenössischer Dank-, Buss- und Bettag) nor the Monday after it, even though the list is meant to hold the Swiss holidays. The Bettag is the third Sunday in September, so it moves from year to year. It is neither a fixed date nor tied to Easter. Because the Monday after it is missing, working-day counts over a September period are one day too high wherever that Monday is a day off. Both days should appear in the list, and the Monday should count as a holiday.

Today every entry in GetDays comes from a generator of one of two shapes. Either it builds a fixed date such as new DateTime(year, 8, 1), or it adds a TimeSpan to GetEaster(year) or subtracts one from it. The list is headed "Feiertage (CH)" and already includes cantonal days such as Berchtoldstag and Fronleichnam. The Bettag and the Monday after it are still absent. Their absence is not an oversight that another fixed date could repair. The Bettag is defined as the third Sunday in September, so neither existing generator shape can produce it. That is most likely why it was never added.

I want a small helper that returns the n-th occurrence of a given weekday in a month. The first day of the month is the anchor. The offset to the first matching weekday is ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7, which always lies in 0 to 6, and each further occurrence adds 7 days. The Bettag is then the third Sunday of month 9. The Monday is that date plus TimeSpan.FromDays(1), in the same style as GetEasterMonday. I keep the helper private because it does not fit the GetDay delegate, which takes only a year. It exists only to build generators.

I could have hardcoded the Bettag as "September 15 plus days until Sunday". That would work, but it hides the rule. A general n-th weekday helper states the definition directly and can be reused if another moving weekday holiday is needed. I also considered a new overload or a flag that switches these days on. The class has no such mechanism for any other entry, though, and the list is clearly meant to be the Swiss set. Both days simply join it like the others.

Here are the values I checked. September 1, 2024 is a Sunday, so the offset is 0 and adding 14 days gives September 15, 2024. September 1, 2023 is a Friday, so the offset is (0 - 5 + 7) % 7 = 2 and the result is September 17, 2023. September 1, 2025 is a Monday, so the offset is 6 and the result is September 21, 2025. Those are the correct Bettag dates. The third Sunday therefore always lands between September 15 and 21, and the Monday between the 16th and 22nd.

Take a window starting 2024-09-01 at midnight with noOfDays 30. Under the present lines GetDays returns an empty list, because no fixed day or Easter offset falls into September. Under the new lines, AddSpecialDay for the Bettag starts in 2024 and gets September 15. That is 14 days after the start, which is under 30 days, so it is added. The 2025 date is more than 30 days away and ends the loop. The result is two entries: "Eidgenössischer Dank-, Buss- und Bettag" on September 15 and "Bettagsmontag" on September 16, both flagged as holidays.

AddSpecialDay calls SortedList.Add, which throws if two generators produce the same date. September holds no other entry, fixed or Easter-based, so neither new day can collide. A caller's extra day on one of these dates still replaces the built-in entry through the three-argument GetDays, exactly as for the other holidays.

For callers, the visible change is two more entries in windows that touch mid-September. Period passes its whole duration to GetDays and probably subtracts holiday entries in WorkingDays. The Bettag itself is always a Sunday, so according to the existing comment it should not change that count. The Monday should lower the count by one. I am flagging the Monday as a holiday like the other cantonal days, although not every canton observes it. I also update the class header, which says a generator is either a fixed day or an Easter offset. That is no longer the whole truth. I add a note to the GetDays summary about the Sunday entry.

A test should pin down the helper on years whose September starts on a Sunday, a Friday and a Monday, as computed above. The offset-zero case matters most, because an off-by-one there would put the Bettag on the 22nd. Another test should check that a window from 2024-09-01 over 30 days yields exactly the two new entries with the right names and holiday flags. A window ending on September 15 should still exclude that day, because AddSpecialDay compares against noOfDays strictly.

@@ -1,7 +1,8 @@
 /*
  * Lists named special days that fall inside a window of noOfDays days from startDate, sorted by
- * date. Each entry comes from a generator that maps a year to a date. A generator either returns a
- * fixed day or an offset from Easter Sunday as computed by GetEaster. AddSpecialDay steps each
+ * date. Each entry comes from a generator that maps a year to a date. A generator returns a fixed
+ * day, an offset from Easter Sunday as computed by GetEaster, or the n-th weekday of a month (or
+ * the day after it) as computed by GetNthWeekday. AddSpecialDay steps each
  * generator through the years of the window. The three-argument GetDays adds the caller's extra
  * days on top, and these replace a built-in entry on the same date.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Every entry is flagged as a holiday except the GetEpiphany one, which is listed but not
-        /// subtracted by Period.WorkingDays.
+        /// subtracted by Period.WorkingDays. The Bettag entry always falls on a Sunday, so only the
+        /// Monday after it changes the working day count.
         /// </summary>
         public static SortedList<DateTime, SpecialDay> GetDays(DateTime startDate, int noOfDays)
         {
@@ -35,6 +37,8 @@
             AddSpecialDay(specialDays, startDate, noOfDays, new GetDay(SpecialDays.GetCorpusChristi), "Fronleichnam", true);
             AddSpecialDay(specialDays, startDate, noOfDays, new GetDay(SpecialDays.GetFirstOfAugust), "1. August", true);
             AddSpecialDay(specialDays, startDate, noOfDays, new GetDay(SpecialDays.GetAssumptionDay), "Mariä Himmelfahrt", true);
+            AddSpecialDay(specialDays, startDate, noOfDays, new GetDay(SpecialDays.GetFederalFastDay), "Eidgenössischer Dank-, Buss- und Bettag", true);
+            AddSpecialDay(specialDays, startDate, noOfDays, new GetDay(SpecialDays.GetFederalFastMonday), "Bettagsmontag", true);
             AddSpecialDay(specialDays, startDate, noOfDays, new GetDay(SpecialDays.GetAllhallows), "Allerheiligen", true);
             AddSpecialDay(specialDays, startDate, noOfDays, new GetDay(SpecialDays.GetAnnunciationDay), "Mariä Empfängnis", true);
             AddSpecialDay(specialDays, startDate, noOfDays, new GetDay(SpecialDays.GetChristmasEve), "Heiligabend", true);
@@ -124,6 +128,26 @@
         public static DateTime GetCorpusChristi(int year) { return GetEaster(year) + TimeSpan.FromDays(60); }
         public static DateTime GetFirstOfAugust(int year) { return new DateTime(year, 8, 1); }
         public static DateTime GetAssumptionDay(int year) { return new DateTime(year, 8, 15); } // Mariä Himmelfahrt
+        /// <summary>
+        /// Eidgenössischer Dank-, Buss- und Bettag: the third Sunday in September, which always
+        /// lies between 15 and 21 September.
+        /// </summary>
+        public static DateTime GetFederalFastDay(int year) { return GetNthWeekday(year, 9, DayOfWeek.Sunday, 3); }
+        /// <summary>
+        /// The Monday after GetFederalFastDay (Bettagsmontag), a day off in several cantons.
+        /// </summary>
+        public static DateTime GetFederalFastMonday(int year) { return GetFederalFastDay(year) + TimeSpan.FromDays(1); }
+        /// <summary>
+        /// Returns the n-th occurrence, counting from 1, of dayOfWeek in the given month. The first
+        /// occurrence lies within the first seven days of the month, so for n up to 4 the result
+        /// always stays inside the month.
+        /// </summary>
+        private static DateTime GetNthWeekday(int year, int month, DayOfWeek dayOfWeek, int n)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            int offset = ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(offset + 7 * (n - 1));
+        }
         public static DateTime GetAllhallows(int year) { return new DateTime(year, 11, 1); } // Allerheiligen
         public static DateTime GetAnnunciationDay(int year) { return new DateTime(year, 12, 8); } // Mariä Empfängnis
         public static DateTime GetChristmasEve(int year) { return new DateTime(year, 12, 24); }
